The test base can only produce instant touches. A drag jumps straight from one object's centre to the next in a single Moved frame, and a tap lasts two frames. Nothing lets a test press and hold a finger still for a while, or drag gradually across the ground between two objects. It also cannot swipe between plain world points. Scripts that react to long presses, or that trace a finger's path across colliders, therefore cannot be tested. Tests need holds, held pauses and stepwise drags and swipes, timed in the same frames-per-second terms that waiting already uses.

The scene base builds a camera and an inactive root, then drives the scripts through the host. It sends one touch per frame: `Touch` converts a world point to screen space, hands it to `Host.Touch` and runs one `Host.Frame`. `Tap` is a Began frame followed by an Ended frame. `Drag` begins on the first object, sends one Moved frame on each later object and ends on the last. `Wait` turns seconds into frames with a hard-coded 30 and adds one frame.

That gives exactly two kinds of gesture, and both are instantaneous. A finger never rests, and it never passes over the space between two objects. Painting, tracing and long-press scripts are exactly what this kind of app contains. The drag tests already work around the gap by hand: one of them loops sixteen Moved touches on the same eyelash object to fake a sustained stroke. That is a sign the helpers are missing a held or gradual gesture.

I want four things. The first is a way to keep touch 0 still on an object for some seconds. The second is a press-hold-release gesture built on it. The third is a drag that can step through evenly spaced points between each pair of objects. The fourth is the same gradual movement between bare world coordinates, for swipes that do not start or end on an object. All of them belong to this class's job of feeding touches, and they only call what it already calls: `Touch`, `Host.Frame` and `transform.position`.

Timing is the first thing to settle. `Wait` multiplies by 30 inline, and a hold has to count frames the same way, or "hold for one second" and "wait one second" would drift apart. So I lift the 30 into a protected constant, `FramesPerSecond`, and put the conversion in one small helper, `Frames`, which keeps the existing formula `(int)(seconds * FramesPerSecond) + 1`. `Wait` calls that helper, so its frame counts do not change: `Wait(2.8f)` in `AssertCloses` still runs 85 frames, and `Wait(3.5f)` still runs 106.

For the held touch, `Stay` runs `Frames(seconds)` frames of `TouchPhase.Stationary` at the object's position. `Hold` is then Began, `Stay`, Ended. For `Hold(o, 1f)` that is 1 + 31 + 1 = 33 frames with the finger on `o`. Today the nearest thing is `Tap`, which gives two frames. I keep `Stay` public to subclasses because a test may want to pause in the middle of a drag: begin, stay, move, end. It is cheap to expose.

For gradual drags, I considered adding an optional step count to the existing `Drag`. A `params` array has to come last, so that cannot work. I add an overload `Drag(int steps, params GameObject[] path)` instead. Every current call passes only GameObjects, so overload resolution still picks the `params GameObject[]` form for `Drag(p30.gameObject, d)` and `Drag(stickers[0].gameObject, slots[0])`. A call with a leading int picks the new form. The old `Drag` then becomes a one-line forward to `Drag(0, path)`. That removes the duplicate loop, and the Began/Moved/Ended sequence stays exactly what it is today.

The interpolation lives in one private helper, `Between`. It takes two world points and a step count and runs a Moved frame at fraction `step / (steps + 1f)` for step 1 through `steps`. Only points strictly between the ends are touched, so the endpoints are never sent twice. The drag overload reads `transform.position` of each consecutive pair, calls `Between`, and then sends the usual Moved touch on the object itself. I compute x and y by hand rather than relying on vector arithmetic, because the file only ever reads `.x` and `.y` off positions. I want to stay within what it already uses from the engine layer.

An example makes the difference concrete. Take `a` at (0, 0) and `b` at (4, 0). Today `Drag(a, b)` runs three frames: Began at (0, 0), Moved at (4, 0), Ended at (4, 0). `Drag(3, a, b)` runs six: Began at (0, 0), Moved at (1, 0), (2, 0) and (3, 0), Moved at (4, 0), Ended at (4, 0). With three objects and one step, `Drag(1, a, b, c)` adds a midpoint before each of `b` and `c`, so there are 2 + 2 = 4 Moved frames instead of 2.

`Swipe` covers world points that have no object. It begins at the start, calls `Between` with a default of four steps, sends a Moved touch at the end and then Ended there. Ending with a Moved on the final point mirrors what `Drag` does on its last object, so scripts see the same shape of gesture either way. `Swipe(0, 0, 5, 0)` touches x = 0, then 1, 2, 3 and 4 as Moved, then 5 as Moved and 5 as Ended.

On edge cases: a step count of zero or less leaves `Between`'s loop empty, so `Drag(0, ...)` is the plain drag, and a negative count simply behaves the same rather than throwing. A path of one object still begins and ends on it with no Moved frame, as now. A hold of zero seconds still gives one Stationary frame, because `Frames` keeps the +1 that `Wait` already had. That is consistent: "wait zero seconds" already runs one frame. Two points at the same place give repeated Moved touches on one spot, which is harmless.

The class summary says the base "feeds touches at world positions". I widen it to name taps, holds and drags that jump or glide, so the header still describes what subclasses get. The `Drag` summary stays accurate for the forwarding overload. The new members each carry a summary in the file's style, and I keep tabs, brace placement and `protected static` visibility as the surrounding helpers have them.

Tests that use this should pin down a few things. A long-press script should fire after `Hold` for its threshold, and not after `Tap`. A tracing script should register the intermediate colliders under `Drag(n, ...)` that the plain drag skips over. The eyelash case could become a `Hold` or a `Stay` instead of a hand-written loop. None of the existing tests need to change, since `Tap`, `Drag` and `Wait` produce the same frames as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from a reset host and the scripts' first static values, with a camera and an
-/// inactive root to build a scene under, then feeds touches at world positions.
+/// inactive root to build a scene under, then feeds touches at world positions: taps, holds, and
+/// drags that either jump from object to object or glide through the points between them.
 /// </summary>
 public abstract class Scene
 {
@@ -19,6 +20,9 @@
 		.Select(f => (f, Copy(f.GetValue(null)))).ToArray();
 
 	protected GameObject root;
+
+	/// <summary>The frame rate the tests count time in: Wait, Stay and Hold run this many frames per second.</summary>
+	protected const float FramesPerSecond = 30f;
 
 	protected Scene()
 	{
@@ -94,24 +98,77 @@
 		Touch(phase, at.transform.position.x, at.transform.position.y);
 	}
 
+	/// <summary>Runs frames with touch 0 held still on this object for this many seconds.</summary>
+	protected static void Stay(GameObject at, float seconds)
+	{
+		for (int frame = 0; frame < Frames(seconds); frame++) Touch(TouchPhase.Stationary, at);
+	}
+
 	protected static void Tap(GameObject o)
 	{
 		Touch(TouchPhase.Began, o);
 		Touch(TouchPhase.Ended, o);
 	}
 
+	/// <summary>A touch that begins on the object, stays on it for this many seconds, and ends there.</summary>
+	protected static void Hold(GameObject o, float seconds)
+	{
+		Touch(TouchPhase.Began, o);
+		Stay(o, seconds);
+		Touch(TouchPhase.Ended, o);
+	}
+
 	/// <summary>A touch that begins on the first object, moves over the others, and ends on the last.</summary>
 	protected static void Drag(params GameObject[] path)
 	{
+		Drag(0, path);
+	}
+
+	/// <summary>
+	/// A touch like Drag's that also moves through this many evenly spaced points between each pair
+	/// of objects, so it passes over what lies between them.
+	/// </summary>
+	protected static void Drag(int steps, params GameObject[] path)
+	{
 		Touch(TouchPhase.Began, path[0]);
-		foreach (GameObject o in path.Skip(1)) Touch(TouchPhase.Moved, o);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 from = path[i - 1].transform.position, to = path[i].transform.position;
+			Between(from.x, from.y, to.x, to.y, steps);
+			Touch(TouchPhase.Moved, path[i]);
+		}
 		Touch(TouchPhase.Ended, path[path.Length - 1]);
+	}
+
+	/// <summary>A touch that begins at one world point, moves through this many evenly spaced points and onto the other, and ends there.</summary>
+	protected static void Swipe(float fromX, float fromY, float toX, float toY, int steps = 4)
+	{
+		Touch(TouchPhase.Began, fromX, fromY);
+		Between(fromX, fromY, toX, toY, steps);
+		Touch(TouchPhase.Moved, toX, toY);
+		Touch(TouchPhase.Ended, toX, toY);
+	}
+
+	/// <summary>Runs a Moved frame at each of this many evenly spaced points strictly between two world points.</summary>
+	static void Between(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		for (int step = 1; step <= steps; step++)
+		{
+			float t = step / (steps + 1f);
+			Touch(TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
 	}
 
 	/// <summary>Runs frames for this many seconds.</summary>
 	protected static void Wait(float seconds)
 	{
-		Host.Frame((int)(seconds * 30f) + 1);
+		Host.Frame(Frames(seconds));
+	}
+
+	/// <summary>The number of frames run for this many seconds.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)(seconds * FramesPerSecond) + 1;
 	}
 
 	/// <summary>A frame on, the task's slot is set, its taskComplete object shows, and after about three seconds its parent goes.</summary>
